While a Bluetooth search is running, a lane unit that is switched off or goes out of range after being found stays in the tree and in the device list, so an operator can pick a unit that is no longer there. Units that disappear during a search should leave both straight away, without the status bar announcing a new device. Behaviour once the search has ended should stay as it is.

The search in StartSearchDevices is event driven. The watcher's Added event appends to ResultCollection, Updated changes an entry in place, and EnumerationCompleted runs viewDevicesList through Invoke. Nothing subscribes to Removed, the event DeviceWatcher raises when an endpoint goes away, so an entry that has got into the collection stays there for the rest of the search. Because the units are copied from that collection, one per entry, the stale device is carried into every later rebuild, including the final one.

Take a search that has found units A, B and C, after which B is switched off. Today the watcher's removal notice reaches no handler, ResultCollection keeps three entries, and viewDevicesList ends with three units. With Removed handled, B's entry is deleted by Id, the list is rebuilt at once with A and C in that order, and the final rebuild starts from two. If A is the only device found and it disappears, the collection is empty when enumeration completes. That matters because Connect and heat info are meant to be enabled only if at least one device was found.

I look the entry up by Id, the same comparison the Updated handler makes, and then switch to the control's thread with Invoke, since the reload touches the tree. Reusing viewNewDevice for that reload is tempting, but it is written for arrivals and would probably report a new device in the status bar when one has just been lost. A small sibling method that rebuilds the list and the tree and leaves the status bar alone is clearer. It passes true to loadBluetoothLaneUnits because the search is still in progress; I take that to be the value the rows are loaded with during a search, and it is worth confirming on screen.

Deleting from a collection inside a foreach is only safe if the loop does not advance afterwards, so the handler breaks as soon as the match has been dealt with. The rebuild runs its own enumeration, after the deletion, so it sees a consistent collection. An Id with no matching entry changes nothing and does not reload the tree. Once enumeration completes the watcher is stopped, so this covers the search period only; noticing later losses would mean keeping the watcher alive, which is a different decision. The handler awaits nothing, so I leave it a plain lambda.

The file's opening comment and the summary on ResultCollection both say which events do what, so they need to mention removal too. A test should pin down that removing the middle one of three entries leaves the other two in order in both BTDevicesList and the tree, that an unknown Id leaves everything untouched, and that removing the only entry gives an empty list without an exception. Driving the watcher itself needs real hardware, so the rebuild is probably the practical part to check automatically.

@@ -4,7 +4,7 @@
  * and status bar, and builds the constant lists before any tree columns or button editors exist. A
  * button cell clicked in the tree is handled according to the focused column: connect, assign a
  * role, send a start test or show the conversation log. StartSearchDevices runs a DeviceWatcher
- * whose Added and EnumerationCompleted callbacks switch to the control's thread with Invoke. Each
+ * whose Added, Removed and EnumerationCompleted callbacks switch to the control's thread with Invoke. Each
  * time, they rebuild csSolriVanManager.BTDevicesList from ResultCollection and reload the tree, so
  * the list and the tree are always replaced together.
  */
@@ -168,8 +168,9 @@
 
         #region class attributes
         /// <summary>
-        /// The endpoints found by the watcher. Added appends to it and Updated changes entries in
-        /// place. viewNewDevice and viewDevicesList copy it into new csBTLaneUnit objects, one unit
+        /// The endpoints found by the watcher. Added appends to it, Removed deletes from it and
+        /// Updated changes entries in place. viewNewDevice, viewRemovedDevice and
+        /// viewDevicesList copy it into new csBTLaneUnit objects, one unit
         /// per entry, in the same order. Only this class can replace the collection.
         /// </summary>
         public ObservableCollection<RfcommChatDeviceDisplay> ResultCollection{ get; private set; }
@@ -667,6 +668,32 @@
         }
 
         /// <summary>
+        /// Runs on the control's thread after a Removed event has deleted an entry from
+        /// ResultCollection. It rebuilds the list and the tree from the remaining entries and
+        /// leaves the status bar as it is, because no new device was found.
+        /// </summary>
+        private void viewRemovedDevice()
+        {
+            try
+            {
+                csSolriVanManager.BTDevicesList = new List<csBTLaneUnit>();
+                foreach (RfcommChatDeviceDisplay result in ResultCollection)
+                {
+                    csBTLaneUnit newUnit = new csBTLaneUnit();
+                    newUnit.deviceName = result.Name;
+                    newUnit.DeviceSettings = result;
+                    csSolriVanManager.BTDevicesList.Add(newUnit);
+                }
+                this.treeLaneUnits.Nodes.Clear();
+                // The search is still running, so the rows are loaded with true.
+                csSolriVanManager.loadBluetoothLaneUnits(this.treeLaneUnits, csSolriVanManager.BTDevicesList, true);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
         /// Runs once enumeration completes. It rebuilds the list and the tree a final time and
         /// re-enables search. Connect and heat info are enabled only if at least one device was
         /// found. It then stops the watcher, so no further Added events rebuild the tree.
@@ -751,6 +778,21 @@
                         }
                     }
                 });
+                // A device that goes away during the search is dropped and the tree is reloaded
+                // without it. An Id that is not in the collection is ignored.
+                deviceWatcher.Removed += new Windows.Foundation.TypedEventHandler<DeviceWatcher, DeviceInformationUpdate>((watcher, deviceInfoUpdate) =>
+                {
+                    foreach (RfcommChatDeviceDisplay result in ResultCollection)
+                    {
+                        if (result.Id == deviceInfoUpdate.Id)
+                        {
+                            // The loop must end here, because the collection has changed.
+                            ResultCollection.Remove(result);
+                            this.Invoke(new Action(this.viewRemovedDevice));
+                            break;
+                        }
+                    }
+                });
                 deviceWatcher.EnumerationCompleted += new Windows.Foundation.TypedEventHandler<DeviceWatcher, object>(async (watcher, obj) =>
                 {
                     // When enumeration ends, viewDevicesList runs on the control's thread. It
